The PHEV CMU 4 battery table always registers and routes its complete set of thirteen readings. A caller that only wants the present state of the pack still gets the four accumulated charge and discharge readings, in amp-hours and energy, and has no way to decline them. Let a caller choose, when creating the table, to leave those four out, so the broker carries only what is wanted. The other nine readings should still be applied in their present order. Creating the table with no arguments must keep giving all thirteen, in the same order as today.

The class turns a fixed list into sensors. Apply asks BuildRequests for the entries, and each one that builds successfully is registered and then routed. The only constructor takes no arguments, and the only private state next to it is the applied flag, which concerns repeat runs. Nothing in the instance influences which entries BuildRequests produces, so the caller's choice today is all thirteen readings or no table at all.

The four accumulated readings are a different sort of value from the rest. Voltage, current and limits describe the pack now, while accumulated amp-hours and energy are running totals that move slowly and matter mainly for a history or health view. A live display gains little from them, yet each one still becomes a sensor on the broker with its own route. They are also consecutive in the list, from the entry with key 6310 up to the one just before the insulation estimate, which makes them a natural group to switch as a whole.

I put the choice in the constructor. A second constructor takes a bool, and the existing parameterless one delegates to it with true. Existing code that creates the table keeps compiling and keeps getting the full set, and anything that creates it through a parameterless constructor by reflection still finds one. An optional parameter on the single constructor would look shorter, but it would replace the parameterless signature in the assembly, which breaks callers that are not rebuilt.

I prefer a constructor argument to a settable property because a table is meant to be applied once. A property could be changed after Apply has completed, where it would have no effect, and that would be misleading. With a readonly field the answer is settled before the broker is involved, and BuildRequests reads one stable value.

A more general option would be a set of keys to keep or drop. I decide against it. The keys come from the string table, so callers would have to pass those same strings, and a mistyped key would need a policy of its own. Free selection would also let a caller remove an entry that others probably depend on, such as the current sensor range. A single yes or no about one well-defined group avoids both problems.

Inside BuildRequests the obvious route is a condition around each of the four list.Add calls. That scatters one decision over four places and still constructs entries only to throw them away. Instead I let the group live in its own private method, AddAccumulatedRequests, called under one condition. The insulation estimate comes after the group and has to stay last, so it gets a small method too, AddInsulationRequest, which BuildRequests always calls. Both receive the list that BuildRequests allocates, so there is still one list per call.

Moving the boundary has a consequence for the dictionary local. The accumulated entries and the insulation entry use a variable that is declared earlier in BuildRequests, and it is out of scope once they sit in separate methods. Each of the two methods therefore declares its own. The assignments stay as they are, so every entry still receives a newly created table.

With new PhevCmu4Table(), the present code yields a list of thirteen entries, and it still does afterwards: the bool is true, the four accumulated entries follow the current range entry, and the insulation estimate closes the list at position thirteen. With new PhevCmu4Table(false), which does not compile today, the list holds nine entries and the insulation estimate directly follows the current range entry, at position nine. If every entry builds, that means eleven routes in the full case and seven in the reduced one, since each of the four omitted entries carries one attribute key.

Some comments need to follow. The header speaks of thirteen entries and says that only the prefix, unit, keys and attribute strings differ from the sibling tables; the count now depends on the choice, and the choice itself is a further difference. The note above the routing loop counts eleven sensors, which no longer holds for every instance, so it should speak of each sensor whose entry has a table. The closing remark about the total belongs beside the return in BuildRequests and has to mention both counts. I leave the sibling tables alone, as this need can be met here without touching them.

A test should use a broker double that records registrations and routes. It should pin the default table to thirteen registrations in their present order, and the reduced table to the same sequence without the four accumulated keys, ending with the insulation key. It is also worth asserting that no route is set for the omitted keys, and that a second Apply on a reduced table throws just as it does on a full one, because the applied check does not look at the new field. Whether every entry builds against such a double depends on the inherited BuildValue, which still has to be checked when the test is written.

@@ -1,10 +1,12 @@
 /*
  * Turns a fixed list of battery readings into sensors registered on a message broker. The
  * constructor sets the inherited prefix, unit, description and labels. BuildRequests builds
- * thirteen PidEntry objects in a set order, and Apply feeds each one to the inherited BuildValue,
- * registering the returned sensor and routing it once per attribute entry. A private flag turns a
- * later Apply into an exception once a run has finished. The request shape matches PhevCmu3Table
- * and PhevCmu5Table; only the prefix, unit, keys and attribute strings differ.
+ * thirteen PidEntry objects in a set order, or nine when the caller leaves out the accumulated
+ * charge and discharge readings, and Apply feeds each one to the inherited BuildValue, registering
+ * the returned sensor and routing it once per attribute entry. A private flag turns a later Apply
+ * into an exception once a run has finished. The request shape matches PhevCmu3Table and
+ * PhevCmu5Table; apart from the choice to leave those readings out, only the prefix, unit, keys
+ * and attribute strings differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,27 @@
         private bool applied;
 
         /// <summary>
+        /// True when BuildRequests includes the four accumulated charge and discharge readings.
+        /// </summary>
+        private readonly bool includeAccumulatedReadings;
+
+        /// <summary>
+        /// PHEV CMU 4 BATTERY REP, with all thirteen readings
+        /// </summary>
+        public PhevCmu4Table()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// PHEV CMU 4 BATTERY REP
         /// </summary>
-        public PhevCmu4Table()
-        {
+        /// <param name="includeAccumulatedReadings">
+        /// False leaves out the accumulated amp-hour and energy readings; the other nine remain.
+        /// </param>
+        public PhevCmu4Table(bool includeAccumulatedReadings)
+        {
+            this.includeAccumulatedReadings = includeAccumulatedReadings;
             // LookupString10896 supplies both this prefix and the first label value below, so the
             // two stay equal only if they are edited together.
             keyPrefix = Resources.StringTable.LookupString10896();
@@ -77,7 +96,7 @@
                 // registered sensor.
                 broker.RegisterItem((Protocol.ISensor)sensor);
                 // One SetRoute per attribute key. Every table built below has exactly one key, so
-                // each of those eleven sensors gets one route.
+                // each sensor whose entry has a table gets one route.
                 foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                 {
                     // The array is read as [2], [0], [1]. With {StringAt6293, StringAt6294, null},
@@ -269,6 +288,27 @@
             currentRangeUsed.BitWidth = -1;
             list.Add(currentRangeUsed);
 
+            // The accumulated readings go in ahead of the insulation estimate, which is always
+            // last.
+            if (includeAccumulatedReadings)
+            {
+                AddAccumulatedRequests(list);
+            }
+            AddInsulationRequest(list);
+
+            // Thirteen entries in total, or nine without the accumulated readings. Only entries
+            // added to this list are built, registered and routed by Apply.
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the four accumulated charge and discharge readings.
+        /// </summary>
+        private void AddAccumulatedRequests(List<Protocol.PidEntry> list)
+        {
+            // Reassigned to a new Dictionary for each entry, as in BuildRequests.
+            Dictionary<string, string[]> dictionary;
+
             // Key 6310, attributes 6311 and 6312, Variable 10886.
             Protocol.PidEntry accumulatedDischargeAmp = new Protocol.PidEntry();
             accumulatedDischargeAmp.Key = Resources.StringTable.StringAt6310();    //累积放电安时
@@ -351,6 +391,14 @@
             accumulateddischargeEnergy.BitOffset = -1;
             accumulateddischargeEnergy.BitWidth = -1;
             list.Add(accumulateddischargeEnergy);
+        }
+
+        /// <summary>
+        /// Adds the insulation resistance estimate.
+        /// </summary>
+        private void AddInsulationRequest(List<Protocol.PidEntry> list)
+        {
+            Dictionary<string, string[]> dictionary;
 
             // The final entry uses key 6322, attributes 6323 and 6324 and Variable 10890, ending
             // the run of consecutive string indices begun at 6292.
@@ -372,10 +420,6 @@
             insulationResitance.BitOffset = -1;
             insulationResitance.BitWidth = -1;
             list.Add(insulationResitance);
-
-            // Thirteen entries in total. Only entries added to this list are built, registered and
-            // routed by Apply.
-            return list;
         }
     }
 }
